Paso carries two Transicion collections, and the names do not say which way they point: TransicionPasoInicial holds the transitions that leave this step, and TransicionPasoFinal holds the ones that arrive at it. Any code that asks "what comes after this step?" or "is this where the workflow starts?" has to rebuild that logic itself, and it is easy to pick the wrong side. The entity should answer those questions directly from the transitions it has loaded. That covers the next and previous steps, whether a step is an entry or exit point, whether it delegates to a SubWorkflow, and which steps can be reached from it. None of this may change the mapped columns or relationships.

Right now Paso is a plain mapping of workflow.pas_Paso. Besides its scalar columns it has two collections of Transicion, split by InverseProperty. TransicionPasoFinal gathers the transitions whose PasoFinal is this step, so these are the incoming edges. TransicionPasoInicial gathers the ones whose PasoInicial is this step, so these are the outgoing edges. The doc comment says the rows are split by "which end of the transition this step is on" but never says which end means what. With the names as they are, "PasoFinal" on a collection reads as "transitions to the final step", when it really means "transitions where I am the final step". Anything that walks the workflow graph has to decode this each time.

The entity is the natural place to turn those two collections into graph terms. Every consumer of a loaded Paso graph needs the same few answers: the steps one transition ahead, the steps one transition behind, whether the step has no predecessor or no successor, and which steps lie downstream. I mean to add these as unmapped, read-only members. They use nothing but the collections already on the entity and never touch the context, so they work the same for tracked entities, no-tracking queries and hand-built graphs. Callers that filter on Paso.WorkflowId or read TipoPasoId, PasoId and TareaPaso keep working, because no existing member changes. The test helper that builds Paso with an object initializer also keeps working.

Every new property gets [NotMapped], and this matters. EF Core can discover read-only collection navigations by convention. A property typed IEnumerable<Paso> without the attribute could be taken for a third relationship to Paso and break the model. The boolean members are harmless either way, but marking them keeps the intent plain and guards against column discovery. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. The only new import is System.Linq, for Select, Where, Distinct and Any.

PasosSiguientes projects TransicionPasoInicial onto PasoFinal, and PasosAnteriores projects TransicionPasoFinal onto PasoInicial. I skip null ends, because a Transicion can be loaded without its other Paso being included. I also use Distinct so that two parallel transitions to the same step do not list it twice. I choose reference equality on purpose over comparing PasoId. Unsaved steps all carry PasoId 0; the tests build such steps named "Revisión" and "Aprobación" without setting an id. An id-based comparison would merge distinct steps there. Under EF's identity resolution the tracked instances are already unique, so reference equality gives the right answer in both settings.

EsPasoInicial means TransicionPasoFinal is empty, and EsPasoFinal means TransicionPasoInicial is empty. The edge case is that these only mean something once the transitions are loaded. A Paso fetched without Include has two empty lists and would report itself as both entry and exit. I write that down in the summary rather than trying to detect it, because the entity cannot tell "not loaded" from "has none". A step whose only incoming edge is a loop to itself is not initial, and that is correct. TieneSubWorkflow simply reflects SubWorkflowId.HasValue. It saves callers from comparing the nullable id, and it is the counterpart to the required WorkflowId that the existing comment describes.

PuedeAvanzarA(int pasoId) answers the common guard question of whether the workflow can move from this step straight to a given one. It compares ids, which is what a caller holding a target id needs. ObtenerPasosAlcanzables runs a breadth-first walk over PasosSiguientes with a reference-based visited set. Workflows can loop, for example when a review sends work back to an earlier step. A naive recursive walk would never end on such a loop, and the visited set guarantees each instance other than the starting step is expanded once. The starting step is not pre-marked as visited. It appears in the result only if some path leads back to it, and that is the useful signal that the step is part of a cycle.

As an example, take steps A and B with one transition A→B. Today A.TransicionPasoInicial holds that transition and A.TransicionPasoFinal is empty, and the caller must know that this means "A leads to B". With the new members, A.PasosSiguientes yields B, A.PasosAnteriores is empty, A.EsPasoInicial is true, B.EsPasoFinal is true, A.PuedeAvanzarA(B.PasoId) is true, and A.ObtenerPasosAlcanzables() returns [B]. Add a second transition B→A and A.EsPasoInicial becomes false. A.ObtenerPasosAlcanzables() then returns [B, A] and stops, instead of circling.

The header comment and the comment on the two collections both need amending. The collection comment now states which collection is incoming and which is outgoing. The header notes that the helpers read only loaded data. Beyond that, nothing else in this file has to change, and the relationship configuration elsewhere is untouched because these members are unmapped.

A test should pin down several things. Parallel transitions yield one successor. A transition with a missing PasoFinal is skipped. Two unsaved steps with PasoId 0 stay distinct. EsPasoInicial and EsPasoFinal hold on a linear A→B graph. The reachability walk terminates on the A→B→A cycle and includes the start step only in that case.

@@ -2,11 +2,13 @@
  * Maps workflow.pas_Paso to an EF Core entity: a step within a Workflow, with a required TipoPaso,
  * Rol and UbicacionPaso and an optional SubWorkflow. Transicion rows connect steps through two
  * separate collections, one for each end of the transition, and TareaPaso rows attach task
- * definitions to the step.
+ * definitions to the step. Unmapped helpers expose the step graph as incoming and outgoing steps;
+ * they read only the Transicion collections already loaded and never query the database.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Infraestructura.Models.POCO;
 
@@ -50,6 +52,12 @@
     [Column("wor_SubWorkflowId")]
     public int? SubWorkflowId { get; set; }
 
+    /// <summary>
+    /// True when the step delegates to a SubWorkflow. Not stored; derived from SubWorkflowId.
+    /// </summary>
+    [NotMapped]
+    public bool TieneSubWorkflow => SubWorkflowId.HasValue;
+
     [ForeignKey("RolId")]
     [InverseProperty("Paso")]
     public virtual Rol Rol { get; set; } = null!;
@@ -59,13 +67,36 @@
 
     /// <summary>
     /// Transicion has two Paso navigations, PasoInicial and PasoFinal. These two collections split
-    /// its rows by which end of the transition this step is on.
+    /// its rows by which end of the transition this step is on: TransicionPasoFinal holds the
+    /// incoming transitions and TransicionPasoInicial the outgoing ones.
     /// </summary>
     [InverseProperty("PasoFinal")]
     public virtual ICollection<Transicion> TransicionPasoFinal { get; set; } = new List<Transicion>();
 
     [InverseProperty("PasoInicial")]
     public virtual ICollection<Transicion> TransicionPasoInicial { get; set; } = new List<Transicion>();
+
+    /// <summary>
+    /// Steps one transition away, read from the loaded transitions only. A step reached through
+    /// several transitions appears once; transitions whose other end is not loaded are skipped.
+    /// </summary>
+    [NotMapped]
+    public IEnumerable<Paso> PasosSiguientes =>
+        TransicionPasoInicial.Select(t => t.PasoFinal).Where(p => p != null).Distinct();
+
+    [NotMapped]
+    public IEnumerable<Paso> PasosAnteriores =>
+        TransicionPasoFinal.Select(t => t.PasoInicial).Where(p => p != null).Distinct();
+
+    /// <summary>
+    /// Entry and exit of the step graph. Only meaningful once both Transicion collections are
+    /// loaded: with nothing loaded a step reports itself as both.
+    /// </summary>
+    [NotMapped]
+    public bool EsPasoInicial => TransicionPasoFinal.Count == 0;
+
+    [NotMapped]
+    public bool EsPasoFinal => TransicionPasoInicial.Count == 0;
 
     [ForeignKey("SubWorkflowId")]
     [InverseProperty("PasoSubWorkflow")]
@@ -82,4 +113,33 @@
     [ForeignKey("WorkflowId")]
     [InverseProperty("PasoWorkflow")]
     public virtual Workflow Workflow { get; set; } = null!;
+
+    /// <summary>
+    /// True when a loaded transition leads directly from this step to the step with the given id.
+    /// </summary>
+    public bool PuedeAvanzarA(int pasoId) => PasosSiguientes.Any(p => p.PasoId == pasoId);
+
+    /// <summary>
+    /// Every step reachable through loaded transitions, in breadth-first order. This step is
+    /// included only when a cycle leads back to it; each step is visited once.
+    /// </summary>
+    public IReadOnlyList<Paso> ObtenerPasosAlcanzables()
+    {
+        var visitados = new HashSet<Paso>();
+        var resultado = new List<Paso>();
+        var pendientes = new Queue<Paso>();
+        pendientes.Enqueue(this);
+        while (pendientes.Count > 0)
+        {
+            foreach (var siguiente in pendientes.Dequeue().PasosSiguientes)
+            {
+                if (visitados.Add(siguiente))
+                {
+                    resultado.Add(siguiente);
+                    pendientes.Enqueue(siguiente);
+                }
+            }
+        }
+        return resultado;
+    }
 }
